The four newer editions can only identify themselves by a package name, a prefix and, in two cases, a display name. None of these tells a person what the edition offers, and the name ReportMiner is shared by two different packages. What sets each edition apart is written down only in source comments, so a screen or a support message cannot show it. Each of these editions should offer one short readable sentence saying what distinguishes it, available in the same way for all four. Names, display names, prefixes and included features must stay as they are.

Today each of these packages describes itself through short overrides. Enterprise has a PackageName and the prefix ENT8, and Express has a PackageName and EXP8. The student edition and PackageReportMinerExpress also override PackageNameDisplay. Those strings are labels: they say what an edition is called, not what someone gets with it.

The useful information does exist, but only in comments. The one above PackageLorlaviaExpress says it is the data integrator set without the scheduler and CDC groups. The one above PackageReportMinerExpress says it adds report mining to the Express groups and shares the name ReportMiner with PackageReportMiner. Running code cannot read a comment, so anything that wants to explain an edition to a person would have to keep its own table of prefixes and texts, away from the classes that define the editions. That table would be easy to forget when a package changes.

I want the sentence to live on the package itself, next to the name and prefix. A bare property on each of the four classes would hold the text, but a caller that holds a PriceMatrixPackage would have to test for four concrete types to reach it. A small interface, IPackageSummary, with one string property, gives a single question to ask. The obvious alternative is a virtual member on PriceMatrixPackage, but that base also serves other packages, and it would need either a default text that says nothing or wording for editions I am not dealing with here. An interface leaves the older packages alone, and they can adopt it later.

I also considered building the sentence from the feature groups a package holds. That would keep it in step automatically, but it produces a list of ten or more group names, which is not what a person needs. The point is the contrast between editions, and that is an editorial choice. Fixed text, written per class, is the better fit, at the cost that someone who changes a constructor has to look at the sentence too. Keeping it in the same class makes that likely to happen.

Two examples show the effect. Given a PackageReportMinerExpress, the present members yield "ReportMiner", "Personal Use" and "RMS8", and nothing about content. With the new property, PackageSummary yields "Data integration with report mining, without scheduler or CDC." Given a PackageLorlaviaExpress, the name is "Express" and the prefix "EXP8"; the summary adds "Data integration without scheduler or CDC." Put side by side, the two sentences show exactly the one difference that the comments record.

The summary must remain descriptive only. It must not become something that code compares or stores, since PackagePrefix and PackageName are there for identity, and I say so in the interface comment. The existing overrides keep their values, and each class still derives from PriceMatrixPackage. The licence manager creates the Enterprise and student packages with parameterless constructors, and those expressions go on compiling and giving objects with the same names, prefixes and groups.

The edge case is a package that does not implement the interface. A caller holding a mixed collection has to test for IPackageSummary and fall back to the display name when the test fails, so the absence of a summary is explicit instead of being an empty string. One thing still has to be checked: that PriceMatrixPackage does not already have a member called PackageSummary, because the new properties would then hide it. I think that is unlikely, and the compiler would warn about it.

A test should create each of the four packages, confirm that it can be used as IPackageSummary, and pin the exact sentence. It should also check that the four sentences differ from one another and that the prefixes are still ENT8, CSE8, EXP8 and RMS8. A more valuable check compares the wording with the groups, so that an edition whose sentence mentions EDI, ELT or report mining really contains that group, and the two that say they lack the scheduler and CDC really do.

@@ -9,9 +9,21 @@
 namespace Selmerel.Packaging
 {
     /// <summary>
+    /// Implemented by packages that can say in one sentence what sets their edition apart, for
+    /// places where the name and prefix alone do not tell a person enough.
+    /// </summary>
+    internal interface IPackageSummary
+    {
+        /// <summary>
+        /// Text for people to read only. Use PackageName or PackagePrefix to identify a package.
+        /// </summary>
+        string PackageSummary { get; }
+    }
+
+    /// <summary>
     /// Enterprise EDI edition
     /// </summary>
-    internal class PackageLorlaviaEnterprise : PriceMatrixPackage
+    internal class PackageLorlaviaEnterprise : PriceMatrixPackage, IPackageSummary
     {
         /// <summary>
         /// Fourteen groups: the full data integrator set plus EdiFeatureGroup and
@@ -37,12 +49,18 @@
 
         public override string PackageName => "Enterprise";
         public override string PackagePrefix => "ENT8";
+
+        /// <summary>
+        /// Keep in step with the groups added in the constructor.
+        /// </summary>
+        public string PackageSummary =>
+            "Data integration with scheduler and CDC, plus EDI and report mining.";
     }
 
     /// <summary>
     /// Student edition
     /// </summary>
-    internal class PackageLorlaviaStudentEdition : PriceMatrixPackage
+    internal class PackageLorlaviaStudentEdition : PriceMatrixPackage, IPackageSummary
     {
         /// <summary>
         /// Same groups as the data integrator edition, plus ELTFeatureGroup inserted before the
@@ -68,12 +86,18 @@
         public override string PackageName => "Lorlavia - Student Edition";
         public override string PackageNameDisplay => "Student Edition";
         public override string PackagePrefix => "CSE8";
+
+        /// <summary>
+        /// Keep in step with the groups added in the constructor.
+        /// </summary>
+        public string PackageSummary =>
+            "Data integration with scheduler and CDC, plus ELT.";
     }
 
     /// <summary>
     /// Ten groups: the data integrator set without the scheduler and CDC groups.
     /// </summary>
-    internal class PackageLorlaviaExpress : PriceMatrixPackage
+    internal class PackageLorlaviaExpress : PriceMatrixPackage, IPackageSummary
     {
         public PackageLorlaviaExpress()
         {
@@ -91,6 +115,12 @@
 
         public override string PackageName => "Express";
         public override string PackagePrefix => "EXP8";
+
+        /// <summary>
+        /// Keep in step with the groups added in the constructor.
+        /// </summary>
+        public string PackageSummary =>
+            "Data integration without scheduler or CDC.";
     }
 
     /// <summary>
@@ -98,7 +128,7 @@
     /// or CDC group. It shares the name ReportMiner with PackageReportMiner but has its own RMS8
     /// prefix and display name.
     /// </summary>
-    internal class PackageReportMinerExpress : PriceMatrixPackage
+    internal class PackageReportMinerExpress : PriceMatrixPackage, IPackageSummary
     {
         public PackageReportMinerExpress()
         {
@@ -118,5 +148,11 @@
         public override string PackageName => "ReportMiner";
         public override string PackageNameDisplay => "Personal Use";
         public override string PackagePrefix => "RMS8";
+
+        /// <summary>
+        /// Keep in step with the groups added in the constructor.
+        /// </summary>
+        public string PackageSummary =>
+            "Data integration with report mining, without scheduler or CDC.";
     }
 }
